When a registered list reports many objects at once, giving them unique names is far too slow. Every candidate name for every object walks the whole list again, so adding a large batch of items that share a name costs roughly the cube of the batch size. Please make the names of a list be read once per event, and once per direct call, however many candidates are tried. The resulting names must stay exactly as they are today. It is acceptable that a name changed by unrelated code while an event is being handled goes unnoticed until the next event.

The cost sits in the two NameExists helpers. Each call walks the list from the start, casts every element to IName and compares its Name, stopping early only when it finds a match. The loops that look for a free name call it once per candidate, and every such search has to end with a walk that finds nothing, because that is the only way a candidate is accepted. So even the cheapest case pays one full walk per object.

The list-modified handler multiplies this. For each object in e.Objects that is still in the list it calls ProvideUniqueName, which starts from nothing every time. Take a list of four items, all named "Pipe", reported in one event. The first becomes "Pipe (1)" after two checks, the second "Pipe (2)" after three, the third "Pipe (3)" after four, and the fourth keeps "Pipe" after one, because nobody else holds that name any more. That is ten walks over a list of four.

With a thousand such items the same arithmetic gives 500500 walks. The k-th item has to step over every number already given out, and although a match on an early item ends a walk early, the sum still grows with the cube of the batch. The names that come out are fine; the waste is that nothing learned for one candidate is kept for the next.

I therefore want the names of a list in a form that answers "is this taken by somebody else" directly. A private nested class, TakenNames, walks the list once and keeps two dictionaries: how many items hold each name, and which name was recorded for each item. For the four pipes it starts with "Pipe" counted four times. The first item discounts itself, sees three others, finds "Pipe (1)" absent and takes it. The ten checks remain, but they are lookups after a single walk.

A plain set of strings would be simpler, but it cannot express the exclusion the present code makes. NameExists skips the item being named by reference, so an item that is the only holder of "Pipe" must not clash with itself. With a set I could not tell whether the entry comes from that item or from another one. The count, reduced by one when the item's own recorded name is the one asked about, gives the same answer as the walk does.

The item lookup has to go by reference as well, because the present comparison is ReferenceEquals and some IName implementation may well define its own Equals. A default dictionary would then merge two distinct items and lose a clash. A small comparer built on RuntimeHelpers.GetHashCode avoids that, at the price of one more using directive. It also covers an item that sits in the list twice: both entries are skipped today, and the new class records that item only once.

Sharing the names across a batch means they must follow the renames. After each object the handler calls Refresh, which drops the old recorded name, reads the current one back from the item and counts it. Reading it back, instead of passing in the name I chose, is safer if a setter adjusts its value. If the reported object is not itself in the list by reference, which is possible when Contains goes by a custom Equals, Refresh does nothing, just as the walk never sees such an object today.

Empty names need care because filling them is a plain assignment to item.Name, outside InvokeWithoutPublishingEvents. It probably triggers a name event and a nested rename of the same item before control returns. I split that step into FillEmptyName and keep it ahead of the uniqueness check. The check then reads item.Name afresh, and a stale empty record for the item is harmless, since the own-name discount applies only when the recorded name equals the candidate.

The split also keeps failures where they are. Today a list containing something that is not an IName throws InvalidCastException from the walk, after an empty name has been filled in. As every search ends with a full walk, a foreign element is always reached before the final rename. Collecting the names between the two steps gives the same order, and a null element still fails on reading its Name, because the constructor reads that before touching a dictionary.

For the same reason the handler collects lazily. An event whose objects have all left the list, or are no IName, does not walk the list for names at present and should not begin to. The names are read when the first eligible object turns up and reused for the rest. The Contains check on the list stays per object, so a batch is still not linear, but one scan per object is a different order of cost from one per candidate.

What gets lost is the view of changes made by others midway. At the moment each candidate sees the list as it is at that instant; afterwards, an item renamed or inserted by some other subscriber during the same event is missed by the rest of that batch. Such a change probably raises its own event, and it would be checked then. I consider that acceptable, and the comment on the class says when the names are read.

I also thought about remembering the last number handed out per base name, which would save the lookups over numbers already used. It would complicate the rule that the lowest free number wins: with "Pipe" and "Pipe (2)" taken, a second "Pipe" must become "Pipe (1)". Trying from the start against a dictionary keeps that rule obvious. The formatting of candidates is left alone as well, including the fact that the item's name becomes part of a string.Format pattern.

ProvideNewUniqueName gets the same treatment without the exclusion, through an overload of IsTaken that takes only the name. It keeps counting from 0, so with "Pipe" taken it returns "Pipe (0)" under both the present and the new lines. No null reaches the lookups: the whitespace test comes first in both appending branches, and the numbered branch works on a name that has brackets in it. Null names held by items are simply not counted.

Tests should pin the names rather than the speed. The batch of four pipes must give "Pipe (1)", "Pipe (2)", "Pipe (3)" and "Pipe", and "Pipe (2)" reported next to another "Pipe (2)" and a "Pipe (3)" must become "Pipe (4)". I would add two objects with equal Equals but separate references, one object listed twice, and a batch of empty names. A list whose enumerator counts its calls could show that an event takes the names only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps item names unique inside registered lists by listening to DataEventPublisher. When an item
  * reports a Name change, or a registered list reports objects that are still in it, the item is
- * renamed against the other items of that list. The registered lists and both subscriptions are
+ * renamed against the other items of that list. The names of a reported list are read once per
+ * event, not once per object. The registered lists and both subscriptions are
  * static and set up by the static constructor, so they last for the whole process, and Clear
  * empties only the lists. Renames are applied inside
  * DataEventPublisher.InvokeWithoutPublishingEvents. ProvideNewUniqueName only computes a free name
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quarovan.Standard.EventPublisher;
 using Quarovan.Standard.Reflection;
 
@@ -67,14 +69,30 @@
         /// <param name="translator">Applied to the auto generated names.</param>
         public static void ProvideUniqueName(IList collection, IName item, Func<string, string> translator = null)
         {
-            // An empty name becomes the name of the first generic argument that TypeHelper finds
-            // for the collection's type, passed through the translator when one is given.
+            FillEmptyName(collection, item, translator);
+            MakeNameUnique(item, new TakenNames(collection));
+        }
+
+        /// <summary>
+        /// An empty name becomes the name of the first generic argument that TypeHelper finds for
+        /// the collection's type, passed through the translator when one is given. The assignment
+        /// publishes events as usual.
+        /// </summary>
+        private static void FillEmptyName(IList collection, IName item, Func<string, string> translator)
+        {
             if (string.IsNullOrEmpty(item.Name))
             {
                         var itemType = TypeHelper.GetGenericArgumentsFromFirstGenericSuperClass(collection.GetType())[0];
                 item.Name = translator == null ? itemType.Name : translator.Invoke(itemType.Name);
             }
-
+        }
+
+        /// <summary>
+        /// Renames the item when another item holds its name. The caller has to refresh takenNames
+        /// afterwards if it goes on using them for further items.
+        /// </summary>
+        private static void MakeNameUnique(IName item, TakenNames takenNames)
+        {
             int indexer;
             // A name whose last brackets hold a number is bumped from its own number: with "Pipe
             // (2)" and "Pipe (3)" held by others, "Pipe (2)" becomes "Pipe (3)" and then "Pipe
@@ -82,7 +100,7 @@
             if (NameContainsIndexer(item.Name, out indexer))
             {
                 var newName = item.Name;
-                while (NameExists(collection, item, newName))
+                while (takenNames.IsTaken(newName, item))
                 {
                     // Replace changes every "(n)" in the name, not just the last one.
                     newName = newName.Replace(string.Format("({0})", indexer), string.Format("({0})", ++indexer));
@@ -93,11 +111,11 @@
             // Any other duplicate gets " (n)" appended, counting from 1: with "Pipe" and "Pipe
             // (1)" taken, the item becomes "Pipe (2)". A whitespace-only name becomes a bare
             // number such as "1".
-            if (string.IsNullOrWhiteSpace(item.Name) || NameExists(collection, item, item.Name))
+            if (string.IsNullOrWhiteSpace(item.Name) || takenNames.IsTaken(item.Name, item))
             {
                 string pattern = string.IsNullOrWhiteSpace(item.Name) ? "{0}" : item.Name + " ({0})";
                 int index = 1;
-                while (NameExists(collection, item, string.Format(pattern, index)))
+                while (takenNames.IsTaken(string.Format(pattern, index), item))
                 {
                     index++;
                 }
@@ -140,12 +158,13 @@
                 var itemType = TypeHelper.GetGenericArgumentsFromFirstGenericSuperClass(collection.GetType())[0];
                 item = translator == null ? itemType.Name : translator.Invoke(itemType.Name);
             }
-            if (string.IsNullOrWhiteSpace(item) || NameExists(collection, item))
+            var takenNames = new TakenNames(collection);
+            if (string.IsNullOrWhiteSpace(item) || takenNames.IsTaken(item))
             {
                 string pattern = string.IsNullOrWhiteSpace(item) ? "{0}" : item + " ({0})";
                 int index = 0;
                 item = string.Format(pattern, index);
-                while (NameExists(collection, item))
+                while (takenNames.IsTaken(item))
                 {
                     index++;
                     item = string.Format(pattern, index);
@@ -181,47 +200,116 @@
             // still in the list; an event whose objects are no longer in the list does nothing.
             if (e.Objects != null && ((IEnumerable<object>)collections).Contains(sender))
             {
+                var list = (IList)sender;
+                TakenNames takenNames = null;
                 foreach (var o in e.Objects)
                 {
                     var toRenameIName = o as IName;
-                    if (((IList)sender).Contains(o) && toRenameIName != null)
+                    if (list.Contains(o) && toRenameIName != null)
                     {
-                        ProvideUniqueName((IList)sender, toRenameIName);
+                        FillEmptyName(list, toRenameIName, null);
+                        // Read for the first object that needs a check, then shared by the rest.
+                        if (takenNames == null)
+                        {
+                            takenNames = new TakenNames(list);
+                        }
+                        MakeNameUnique(toRenameIName, takenNames);
+                        takenNames.Refresh(toRenameIName);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Every element is cast to IName, so a list holding other types throws
-        /// InvalidCastException.
-        /// </summary>
-        private static bool NameExists(IList list, IName excludedItem, string newName)
-        {
-            foreach (IName o in list)
-            {
-                if (!ReferenceEquals(o, excludedItem) && o.Name == newName)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks whether any item already has this name, with no item skipped, so the caller's own
-        /// item counts as a clash.
-        /// </summary>
-        private static bool NameExists(IList list, string excludedItem)
-        {
-            foreach (IName o in list)
-            {
-                if (o.Name == excludedItem)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// The names held by the items of a list, read once by the constructor. Later changes are
+        /// seen only for items passed to Refresh.
+        /// </summary>
+        private sealed class TakenNames
+        {
+            private readonly Dictionary<IName, string> nameByItem = new Dictionary<IName, string>(new ReferenceComparer());
+            private readonly Dictionary<string, int> holderCounts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Every element is cast to IName, so a list holding other types throws
+            /// InvalidCastException. An item that is in the list twice is counted once.
+            /// </summary>
+            public TakenNames(IList list)
+            {
+                foreach (IName o in list)
+                {
+                    var name = o.Name;
+                    if (!nameByItem.ContainsKey(o))
+                    {
+                        Add(o, name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks whether any item has this name, with no item skipped.
+            /// </summary>
+            public bool IsTaken(string name)
+            {
+                return holderCounts.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Checks whether an item other than excludedItem has this name.
+            /// </summary>
+            public bool IsTaken(string name, IName excludedItem)
+            {
+                int holders;
+                if (!holderCounts.TryGetValue(name, out holders)) return false;
+
+                string ownName;
+                if (nameByItem.TryGetValue(excludedItem, out ownName) && ownName == name)
+                {
+                    holders--;
+                }
+                return holders > 0;
+            }
+
+            /// <summary>
+            /// Reads the item's name again; an item that was not in the list is ignored.
+            /// </summary>
+            public void Refresh(IName item)
+            {
+                string oldName;
+                if (!nameByItem.TryGetValue(item, out oldName)) return;
+
+                if (oldName != null && --holderCounts[oldName] == 0)
+                {
+                    holderCounts.Remove(oldName);
+                }
+                Add(item, item.Name);
+            }
+
+            private void Add(IName item, string name)
+            {
+                nameByItem[item] = name;
+                // A null name never clashes and cannot be a dictionary key.
+                if (name == null) return;
+
+                int holders;
+                holderCounts.TryGetValue(name, out holders);
+                holderCounts[name] = holders + 1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps items apart by reference, even when their class overrides Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IName>
+        {
+            public bool Equals(IName x, IName y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IName obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
